The log details screen can only be scrolled by its scroll bar. Focus is always pushed to a button behind the text box, so the keys do nothing to the text, and the menu entry beside OK is blank. A long record therefore has to be dragged through by hand. The Up and Down keys should move through the record a page at a time. The blank menu entry should be labelled and move on a page, returning to the top after the last. No text may be skipped between pages, and the box must still hold the complete record.

The form sends focus away from the text box on purpose. textBoxDetails_GotFocus answers every focus change with buttonFocus.Focus(), and the class comment says that this button sits behind the docked text box. That stops the read-only box from holding the focus, but it also means that no key press ever reaches the one control that could scroll. The comment in the handler says the text can still be scrolled, and in practice that is left to the scroll bar.

The other half of the gap is in the menu. menuItem1 has a single space as its text and no Click handler next to it, so it is a visible entry that does nothing. It is the natural home for a page command, and filling it means the form needs no new control and gives up no reading area.

The obvious shortcut is to let textBoxDetails keep the focus and rely on its own key handling. I don't want that. In a read-only box the arrow keys move a caret, so the first several presses on Down would travel through rows already on the screen before anything scrolls. It would also undo a deliberate choice in the handler. Leaving the focus where it is and listening on the form is the smaller disturbance, so I set KeyPreview and handle KeyDown there.

A second option is to cut the record into pieces and put one piece at a time in the box. That breaks a contract. The log list opens this form with the id of the current row, and a test reads the Text of textBoxDetails and expects the details there. The box must go on holding the entire record, so paging may only move the view. I do that with SelectionStart and ScrollToCaret, which belong to the text box already in use, and I avoid native scroll messages because they would tie the form to one platform's system library.

To move the view I need the character offset at which the next page begins. findPageEnd works out how many rows fit from the client height and the measured height of a letter, then takes one row off so that neighbouring pages share a row. findRowEnd walks one row at a time: it stops after a line feed, or where the measured text becomes wider than the box, and in that second case it goes back to the last space if the row has one.

This is an estimate of how the control wraps, so the direction of its error matters. If I believe a page holds less than it does, the reader sees a few rows twice. If I believe it holds more, rows vanish, which is much worse in a log. So I count only nine tenths of the client width, which also covers a client width that might include the scroll bar. A bare line feed that the control may not break on also counts as a row, and that again errs towards overlap.

Take fifty lines of eight characters, each followed by a carriage return and a line feed, so 500 characters in all. Suppose the client area is 300 high and a row measures 16. Under the present lines, pressing Down leaves the view at offset 0, and so does the blank menu entry. Under the new ones, 300 / 16 gives 18 whole rows, less one is 17, so the pages start at 0, 170 and 340. From 340 only sixteen rows remain, findPageEnd returns 500, and showNextPage reports that there is nothing further. Down then stays put, while the menu entry returns to 0.

The harder input is one line of 800 characters with no break and no space. With a client width of 230 the usable width is 207, and if each character measures 8, a row takes 25 of them, because 26 would need 208. Seventeen rows make 425, so the second page starts at 425 and the remaining 375 characters fit in it. Paging by line feeds alone would have found no second page here, which is why I measure the text at all. The loop always advances, since the width test is skipped for the first character of a row and a break is used only when it lies after the row's start.

Showing a page takes two scrolls. ScrollToCaret only brings the caret into view, so going straight to a later offset would probably leave it on the bottom row. showPage therefore goes to the end of the text first and then back to the wanted offset, which should bring that row in at the top. On the last page the view may simply stay at the end, and that is fine because the remainder is visible. The exact placement is up to the control and should be checked on the target device.

Going back uses the starts I have already visited, kept in previousPages, so Up retraces the same pages without measuring backwards. The next start is calculated at the moment of the key press and not in Load, because the box may still be resized after loading. The menu entry can only go forwards, so after the last page it clears the stack and starts over. For a record that fits on one page, it just shows offset 0 again. Paging follows its own position, so someone who drags the scroll bar and then presses Down gets the page after the last one paged to.

I mark Up and Down as handled even at the first and last page, so that they don't also move the focus between controls. Other keys go on as they do now. One caveat concerns where this runs: a desktop runtime probably treats arrows on a focused button as dialog keys before KeyDown is raised, so an automated test should call the key handler directly or use the menu entry.

A test should pin down that Text is unchanged after paging, that SelectionStart rises on each step and returns to 0 after the last page through the menu, and that Down followed by Up restores the earlier offset. An empty record and a record of one short line should both stay at 0. I would avoid asserting exact offsets, because they depend on the font. The comments on the class and in the focus handler also need to mention paging, so that they describe how the form is now used.

@@ -3,6 +3,7 @@
  * SysLog.getLogDetails when the form loads (the log list's details entry opens it).
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BELVIRA.impl;
@@ -17,7 +18,9 @@
         /// <summary>
         /// Nothing can be edited here: the constructor keeps the log id and shows a wait cursor,
         /// and Load fills the read-only box and then restores the cursor. Focus stays on a button
-        /// that sits behind the docked text box, and the OK menu closes the form.
+        /// that sits behind the docked text box, so the form itself pages the text: by the Up and
+        /// Down keys, or by the next-page menu, which starts over after the last page. The OK menu
+        /// closes the form.
         /// </summary>
         private System.Windows.Forms.MainMenu mainMenu;
         private System.Windows.Forms.TextBox textBoxDetails;
@@ -28,6 +31,11 @@
         private System.Windows.Forms.MenuItem menuItemOK;
         private System.Windows.Forms.Button buttonFocus;
 
+        //当前页的起始字符位置
+        private int pageStart = 0;
+        //之前各页的起始字符位置
+        private Stack<int> previousPages = new Stack<int>();
+
         public FormLogDetails(string id)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -47,13 +55,84 @@
         private void textBoxDetails_GotFocus(object sender, System.EventArgs e)
         {
             // Sends focus straight back to the hidden button, so the text box never keeps it. The
-            // text can still be scrolled.
+            // text is still scrolled by its scroll bar, and paged by the form's keys and menu.
             buttonFocus.Focus();
         }
 
         private void menuItemOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void menuItem1_Click(object sender, EventArgs e)
+        {
+            if (!showNextPage())
+            {
+                previousPages.Clear();
+                showPage(0);
+            }
+        }
+
+        private void FormLogDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+                showNextPage();
+            else if (e.KeyCode == Keys.Up && previousPages.Count > 0)
+                showPage(previousPages.Pop());
+            e.Handled = e.KeyCode == Keys.Down || e.KeyCode == Keys.Up;
+        }
+
+        // Returns false, and leaves the view alone, when the current page is the last one.
+        private bool showNextPage()
+        {
+            int next = findPageEnd(pageStart);
+            if (next >= textBoxDetails.Text.Length)
+                return false;
+            previousPages.Push(pageStart);
+            showPage(next);
+            return true;
+        }
+
+        private void showPage(int start)
+        {
+            pageStart = start;
+            // Scrolling back from the end of the text brings the page's first row in at the top.
+            textBoxDetails.SelectionLength = 0;
+            textBoxDetails.SelectionStart = textBoxDetails.Text.Length;
+            textBoxDetails.ScrollToCaret();
+            textBoxDetails.SelectionStart = start;
+            textBoxDetails.ScrollToCaret();
+        }
+
+        // The wrapping is estimated, so the width is cut by a tenth and the page by one row:
+        // pages may overlap, but no text is skipped.
+        private int findPageEnd(int start)
+        {
+            int width = textBoxDetails.ClientSize.Width * 9 / 10;
+            using (Graphics g = CreateGraphics())
+            {
+                float rowHeight = g.MeasureString("X", textBoxDetails.Font).Height;
+                int rows = Math.Max(1, (int)(textBoxDetails.ClientSize.Height / rowHeight) - 1);
+                for (int i = 0; i < rows; i++)
+                    start = findRowEnd(g, textBoxDetails.Text, start, width);
+            }
+            return start;
+        }
+
+        private int findRowEnd(Graphics g, string text, int start, int width)
+        {
+            int wordStart = start;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                    return i + 1;
+                string row = text.Substring(start, i - start + 1);
+                if (i > start && g.MeasureString(row, textBoxDetails.Font).Width > width)
+                    return wordStart > start ? wordStart : i;
+                if (text[i] == ' ')
+                    wordStart = i + 1;
+            }
+            return text.Length;
         }
 
         #region Windows Form Designer generated code
@@ -73,7 +152,8 @@
             // 
             // menuItem1
             // 
-            this.menuItem1.Text = " ";
+            this.menuItem1.Text = "下一页";
+            this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
             // 
             // menuItemOK
             // 
@@ -113,7 +193,9 @@
             this.Menu = this.mainMenu;
             this.Name = "FormLogDetails";
             this.Text = "日志详情";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.FormLogDetails_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormLogDetails_KeyDown);
             this.ResumeLayout(false);
         }
         #endregion
